A customer ref can be built from vendor, agency and account IDs, and its check digit can be validated. Nothing turns a ref back into those three IDs. Code that receives a ref, such as a payment reference typed in by a customer, has to repeat the reversal and padding rules by hand, and those rules only appear in the class comment. We want a supported way to take a ref, with or without its dashes, and get its vendor, agency and account IDs back. A ref with the wrong layout or a bad check digit must be rejected instead of decoded.

Today the helper only works in one direction. CalculateCustomerRef pads accountID to six digits, agencyID to four and vendorID to two, joins them, and reverses the whole string with ReverseString. It appends the Luhn digit from CalculateCheckDigit and then uses a regex to dash the 13 digits as 2-4-6-1. ValidateCustomerRef strips dashes and runs IsValidChecksum. Its own comment says it tests only the check digit, not the length or the layout. Nothing undoes the encoding, so any caller holding a ref cannot learn which vendor, agency or account it names without copying the reversal and the field widths.

The fix is a public TryParseCustomerRef(string reference, out long vendorID, out long agencyID, out long accountID) that returns false for anything that is not a well-formed ref. I prefer a Try shape over a throwing parse. A bad ref here is ordinary user input, not a programming error, and the existing ValidateCustomerRef already answers with a bool. One method with out parameters keeps the surface small. A throwing variant can come later if a caller needs one.

The layout rule should live in one place. The pattern ^(\d{2})(\d{4})(\d{6})(\d{1})$ is written inline in CalculateCustomerRef. I am moving it into a private const, CustomerRefPattern, and having the Regex.Replace call use it, so the encoder and the new parser agree on what 13 well-formed digits look like. A second const, CustomerRefDashedPattern, describes the dashed form ^(\d{2})-(\d{4})-(\d{6})-(\d{1})$. The parser accepts either the exact dashed layout or 13 plain digits. It strips dashes only when the dashed pattern matches, so stray or misplaced dashes such as "1-03200-654000-1" are refused rather than quietly tolerated. That is stricter than ValidateCustomerRef on purpose, because decoding a ref with a broken layout would hand back IDs that mean nothing.

After the layout check, the parser also requires IsValidChecksum to pass. This matters for one more reason. In .NET, \d matches any Unicode decimal digit, not only 0 to 9. IsValidChecksum returns false for any char outside '0' to '9', because it subtracts 48 and range-checks the result. Since the checksum runs before any long.Parse, only ASCII digits ever reach the parse. The substrings are then pure ASCII digit runs of fixed width, so long.Parse cannot overflow or fail.

Decoding just mirrors the encoder. I take the first 12 characters, dropping the check digit, and reverse them with the existing ReverseString. That gives back account(6) + agency(4) + vendor(2). Account is at offset 0 with length 6, agency at offset 6 with length 4, and vendor at offset 10 with length 2. For "10-3200-654000-1", the dashed pattern matches and the digits are "1032006540001". The checksum holds, as the class comment's own example states. The first twelve, "103200654000", reversed are "000456002301". That yields accountID 456, agencyID 23 and vendorID 1, which are exactly the inputs in that example. Under the present code this ref can only be checked, and ValidateCustomerRef returns true without saying what it refers to.

A second example uses vendor 3, agency 12 and account 4567. The joined string is "004567001203", reversed to "302100765400". In CalculateCheckDigit the odd indices hold 0, 1, 0, 6, 4 and 0. Doubled and digit-summed they give 0, 2, 0, 3, 8 and 0, for 13. The even indices hold 3, 2, 0, 7, 5 and 0, for 17. The total is 30, so the check digit is 0 and the ref is "30-2100-765400-0". Parsing it returns 3, 12 and 4567. Changing the last digit to 1 fails the checksum and returns false, with all three outputs left at 0.

The edge cases are the ones the class comment already names. A negative ID, or one wider than its field, makes CalculateCustomerRef return undashed digits of the wrong length, or, for a negative ID, a string with a minus sign reversed into the middle. Neither matches the plain or the dashed pattern, so the parser rejects it. That is right, because such a string cannot be split back into the three fields. A null reference returns false instead of throwing, and surrounding whitespace is trimmed, as ValidateCustomerRef already does. On every false return the out values are 0. The method assigns them up front so that the compiler's definite-assignment rules hold and callers get a predictable value.

Nothing existing changes behaviour. CalculateCustomerRef produces the same output, because only the source of its pattern moves. ValidateCustomerRef keeps its lenient check-digit-only test, since callers rely on it as it is. I am only extending its comment to point at the new method for a layout check. The class summary gets a sentence saying a ref can be read back into its IDs and that refs outside the 2-4-6-1 layout cannot. The doc comment on CalculateCustomerRef stays accurate as it is. The two Account call sites are untouched.

For tests, I want round-trips: parse of CalculateCustomerRef(3, 12, 4567) should return 3, 12 and 4567. The same ref without dashes should parse to the same values. A ref with a flipped check digit must return false. So must "30-2100-76540x-1", a ref with misplaced dashes, a 12- or 14-digit string, and null. It is also worth pinning that a ref built from an oversized vendor, say 100, cannot be parsed. That documents that the encoder's out-of-range output is not reversible.

I considered tightening ValidateCustomerRef to check the layout as well, which would make it and the parser agree. But that changes a public result that existing callers may depend on, and the request is about recovering IDs, not about making validation stricter. Keeping the two separate lets callers choose lenient checking or strict decoding.

@@ -10,10 +10,17 @@
     /// digit first. A Luhn check digit is then appended. Vendor 1, agency 23, account 456 give
     /// 103200654000 and then 10-3200-654000-1. A negative ID, or one wider than its field,
     /// lengthens the string, so the dash pattern does not match and the digits come back without
-    /// dashes.
+    /// dashes. TryParseCustomerRef reads a ref back into its vendor, agency and account IDs; only
+    /// refs in the 2-4-6-1 layout, with or without dashes, and with a valid check digit can be read.
     /// </summary>
     public static class Mod10Helper
     {
+        // 13 plain digits split as 2-4-6-1, shared by the encoder and the parser.
+        const string CustomerRefPattern = @"^(\d{2})(\d{4})(\d{6})(\d{1})$";
+
+        // The same layout with the dashes CalculateCustomerRef inserts.
+        const string CustomerRefDashedPattern = @"^(\d{2})-(\d{4})-(\d{6})-(\d{1})$";
+
         /// <summary>
         /// Calculates Mod10 check digit from source string and returns customer ref in format xx-xxxx-xxxxxx-x
         /// Source string format: 2-bytes vendorid, 4-bytes agencyid, 6-bytes accountid (LSB for all numerical fields)
@@ -32,7 +39,7 @@
             string number = value + CalculateCheckDigit(value).ToString();
 
             //format
-            return System.Text.RegularExpressions.Regex.Replace(number, @"^(\d{2})(\d{4})(\d{6})(\d{1})$", "$1-$2-$3-$4");
+            return System.Text.RegularExpressions.Regex.Replace(number, CustomerRefPattern, "$1-$2-$3-$4");
         }
 
         /// <summary>
@@ -40,8 +47,43 @@
         /// </summary>
         public static bool ValidateCustomerRef(string number)
         {
-            // Only the check digit is tested, not the length or the 2-4-6-1 layout.
+            // Only the check digit is tested, not the length or the 2-4-6-1 layout; TryParseCustomerRef
+            // checks both.
             return IsValidChecksum(number.Trim().Replace("-", String.Empty));
+        }
+
+        /// <summary>
+        /// Reads vendor, agency and account IDs back from a customer ref in format xx-xxxx-xxxxxx-x
+        /// or as 13 plain digits. Returns false, with all IDs set to 0, if the layout or the check
+        /// digit is wrong.
+        /// </summary>
+        public static bool TryParseCustomerRef(string reference, out long vendorID, out long agencyID, out long accountID)
+        {
+            vendorID = 0;
+            agencyID = 0;
+            accountID = 0;
+
+            if (reference == null)
+                return false;
+
+            string number = reference.Trim();
+
+            // dashes are accepted only in the exact 2-4-6-1 places
+            if (Regex.IsMatch(number, CustomerRefDashedPattern))
+                number = number.Replace("-", String.Empty);
+
+            // the checksum also rejects non-ASCII digits that \d would let through
+            if (!Regex.IsMatch(number, CustomerRefPattern) || !IsValidChecksum(number))
+                return false;
+
+            // drop the check digit and undo the reversal: account(6) + agency(4) + vendor(2)
+            string value = ReverseString(number.Substring(0, 12));
+
+            accountID = long.Parse(value.Substring(0, 6));
+            agencyID = long.Parse(value.Substring(6, 4));
+            vendorID = long.Parse(value.Substring(10, 2));
+
+            return true;
         }
 
         static string ReverseString(string str)
